The cluster missile always bursts into twelve submunitions scattered at random over a disc of 80000 units, and nothing outside the class can change that. The random scatter also crowds the centre and can leave whole sides of the disc empty, so it suits neither an area-denial weapon nor a tight strike. Let whoever creates the missile choose how many submunitions it releases, how wide they spread, and whether they cover the disc evenly instead of randomly. A missile that sets none of this must behave exactly as it does today.

The burst has two numbers baked into it. The loop that releases submunitions runs while i is below the literal 12, and the landing offset uses rand.Next(0, 80000) for its distance from the target. Neither can be reached from outside, so a module or scripted trigger that wants six submunitions in a tight group has no way to ask for that short of a second missile class.

The second limitation is the shape of the scatter. The present code draws a yaw between 0 and 2π, then a distance between 0 and 79999, and rotates the vector (distance, 0, 0) about the Y axis. Distance is uniform, but the area of a disc grows with the square of its radius. On average six of the twelve therefore fall within 40000 units of the target, which is only a quarter of the disc. The yaw draws are independent too, so nothing stops several of them from bunching on one side.

That centre-heavy result is not necessarily wrong, and it is what the missile does today, so I keep it as the default. What I want is an alternative the creator can select, together with control over the count and the radius. The three belong together: an even layout only makes sense relative to how many points it places and how large the disc is.

Callers matter here. The module that fires this missile constructs it with no arguments and then calls Initialize, the skirmish loader constructs it the same way, and the spawn trigger simply returns a new instance for the type "FClusterMissileS1". So the options have to be settable members with today's values as defaults, not constructor parameters. All three callers then compile unchanged and still get twelve submunitions over 80000 units with random placement.

For the even layout I use a spiral: each successive slot turns by the golden angle, about 2.39996 radians, and sits at the radius multiplied by the square root of slot over count. The square root undoes the crowding, because the number of slots inside a given distance then follows the area inside it. The golden angle keeps neighbouring slots from lining up into spokes, whatever the count happens to be.

I considered cutting the disc into equal sectors and drawing a random distance in each. That is closer to the present code, but it fixes only the directions: with a uniform distance the centre would still be overfilled, and with a corrected distance two adjacent sectors could still put their points side by side. Concentric rings would work for twelve but need rules for splitting other counts among the rings. The spiral needs one formula for any count.

A fixed spiral would look identical on every burst, so the whole pattern gets a random turn, drawn when slot zero is placed and shared by the remaining slots. I draw it from the Random that SpawnClusterMissile has already seeded for the offset. That avoids an extra call to game.RandomSeed, which probably advances some shared sequence and would be an unnecessary side effect.

The same caution applies to the random path. It must take the yaw first and the distance second, from the same generator at the same point in the method, or equal seeds would produce different landing points than they do now. I move those two draws into a helper in that order. With a radius of 80000 the bounds passed to Next are the same as before.

Take one concrete draw: NextDouble gives 0.25 and Next gives 60000. Under the present lines the yaw is a quarter turn and the offset is about (0, 0, -60000). Under the new lines with the defaults it is the same yaw, the same distance and the same offset. If the radius is lowered to 20000, the distance can never exceed 19999, so that burst stays in a much tighter group.

Now the even layout with twelve submunitions over 80000 units. Slot 0 has distance zero and lands on the target point itself. Slot 1 sits at 80000 times the square root of one twelfth, about 23094; with a shared turn of zero its offset is roughly (-17029, 0, -15600). Slot 3 is at 40000 and slot 11 at about 76594. Only slots 0 to 2 lie inside 40000, three of twelve, which matches the quarter of the area that circle covers.

Putting slot zero at the centre is deliberate. Shifting every slot by half a step would spread the points slightly more evenly, but a single submunition would then always miss by about 56569 units at the default radius. With slot over count, a count of one means a direct shot at the target. The outermost slot stops short of the full radius, so the radius remains an upper bound in both modes.

Bad values need a defined meaning. A count of zero would make the missile vanish without effect and would make the spiral divide by zero if SpawnClusterMissile were called directly, so counts below one become one. A negative radius would make rand.Next throw, so it becomes zero, and zero means every submunition aims at the target. The slot index returns to zero before every burst, and also wraps once it reaches the count, so direct calls to the public method keep working.

Two consequences need checking rather than changing. Each submunition probably carries the carrier's own damage value, so a larger count raises total damage, and whoever sets it should balance for that. A submunition's lifespan is probably fixed regardless of the spread, so a very large radius could let some expire before arriving. I leave both alone, since scaling them silently would surprise a caller who only wanted a different pattern.

A test should first pin the defaults: twelve submunitions, and for a known seed the same offset as yaw first, then distance. For the even layout it should check that the first offset is zero, that distances match the square-root rule, that all offsets have Y at zero and stay below the radius, and that the turn between consecutive slots is constant. It should also cover a count of one, a count of zero raised to one, and a negative radius. The class summary needs updating too, since it promises twelve submunitions and random landing points.

@@ -1,10 +1,11 @@
 /*
  * Defines a carrier missile. It accelerates to a speed cap and points itself at its destination.
- * When its life runs out, it bursts into twelve FClusterMissile1P2 submunitions. Initialize
- * attaches an engine-trail child. Update raises speed, re-aims at most twice using two one-shot
- * flags, and calls SpawnClusterMissile once per submunition when currentLife reaches lifespan.
- * Each submunition lands at a random point within 80000 units of targetPosition on the Y = 0 plane
- * and comes with optional sprite effects.
+ * When its life runs out, it bursts into FClusterMissile1P2 submunitions, twelve by default.
+ * Initialize attaches an engine-trail child. Update raises speed, re-aims at most twice using
+ * two one-shot flags, and calls SpawnClusterMissile once per submunition when currentLife
+ * reaches lifespan. Each submunition lands within SpreadRadius (80000 units by default) of
+ * targetPosition on the Y = 0 plane and comes with optional sprite effects. The landing points
+ * are random unless EvenSpread is set, which lays them out as a spiral over the same disc.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,46 @@
         /// This flag limits the second re-aim to one time, once move orders are used up.
         /// </summary>
         bool hasSetDir2 = false;
+        /// <summary>
+        /// How many submunitions one burst releases.
+        /// </summary>
+        int submunitionCount = 12;
+        /// <summary>
+        /// Radius of the landing disc around targetPosition, in world units.
+        /// </summary>
+        int spreadRadius = 80000;
+        /// <summary>
+        /// The slot of the even pattern that the next submunition takes.
+        /// </summary>
+        int nextSpreadSlot = 0;
+        /// <summary>
+        /// The random turn shared by every slot of one even pattern.
+        /// </summary>
+        double spreadYaw = 0;
+
+        /// <summary>
+        /// The number of submunitions per burst. Values below 1 are raised to 1.
+        /// </summary>
+        public int SubmunitionCount
+        {
+            get { return submunitionCount; }
+            set { submunitionCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The radius of the landing disc. Negative values become 0, which aims every
+        /// submunition at targetPosition.
+        /// </summary>
+        public int SpreadRadius
+        {
+            get { return spreadRadius; }
+            set { spreadRadius = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// When true, a burst covers the landing disc evenly instead of at random.
+        /// </summary>
+        public bool EvenSpread { get; set; }
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -86,8 +127,10 @@
 
 
                 // Each pass spawns one submunition and creates one FighterExplosionEffect for this
-                // missile, which gives twelve of each.
-                for (int i = 0; i < 12; i++)
+                // missile, which gives SubmunitionCount of each. The even pattern starts over with
+                // every burst.
+                nextSpreadSlot = 0;
+                for (int i = 0; i < submunitionCount; i++)
                 {
                     SpawnClusterMissile();
 
@@ -98,6 +141,10 @@
 
         }
 
+        /// <summary>
+        /// Spawns one submunition. With EvenSpread set, each call takes the next slot of the
+        /// pattern and starts a new pattern after SubmunitionCount calls.
+        /// </summary>
         public void SpawnClusterMissile()
         {
             FClusterMissile1P2 projectile1 = new FClusterMissile1P2();
@@ -121,11 +168,8 @@
 
             rand = new Random(game.RandomSeed());
 
-            // A random yaw from 0 to 2π rotates the vector (r, 0, 0), where r is 0 to 79999, about
-            // the Y axis. This spreads the offset over a flat disc in the X-Z plane. For example,
-            // a quarter-turn yaw moves the point onto the Z axis.
-            Matrix rotationMatrix1 = Matrix.CreateFromYawPitchRoll((float)(rand.NextDouble() * (Math.PI * 2)), 0, 0);
-            offSet = Vector3.Transform(new Vector3(rand.Next(0, 80000), 0, 0), rotationMatrix1);
+            // The offset lies on a flat disc in the X-Z plane, at random or in the even pattern.
+            offSet = GetSpreadOffset(rand);
 
 
 
@@ -210,6 +254,42 @@
 
         }
 
+        /// <summary>
+        /// Picks where the next submunition lands, as a flat X-Z offset from targetPosition.
+        /// </summary>
+        private Vector3 GetSpreadOffset(Random rand)
+        {
+            double yaw;
+            float radius;
+
+            if (EvenSpread == true)
+            {
+                if (nextSpreadSlot >= submunitionCount)
+                {
+                    nextSpreadSlot = 0;
+                }
+                if (nextSpreadSlot == 0)
+                {
+                    spreadYaw = rand.NextDouble() * (Math.PI * 2);
+                }
+                // Each slot turns by the golden angle, and the square root gives every slot the
+                // same share of the disc's area. Slot 0 is targetPosition itself.
+                yaw = spreadYaw + nextSpreadSlot * Math.PI * (3 - Math.Sqrt(5));
+                radius = spreadRadius * (float)Math.Sqrt((double)nextSpreadSlot / submunitionCount);
+                nextSpreadSlot++;
+            }
+            else
+            {
+                // The yaw is drawn before the radius, so a given seed always lands the same way.
+                yaw = rand.NextDouble() * (Math.PI * 2);
+                radius = rand.Next(0, spreadRadius);
+            }
+
+            // The yaw rotates (radius, 0, 0) about the Y axis. For example, a quarter turn moves
+            // the point onto the Z axis.
+            return Vector3.Transform(new Vector3(radius, 0, 0), Matrix.CreateFromYawPitchRoll((float)yaw, 0, 0));
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
